The English resource dictionary only covers the wizard up to the standard-format page. It has no text for the checking step or the report step that the overview page itself promises ("View report", apply or reject results). It also lacks a few actions and messages those pages need: finishing, stopping, browsing, selecting all checkers, and the warnings for an empty document list, no checkers selected, or a missing file.

Please add English text for the rest of the wizard, in the same style as the existing entries, so no page has to hard-code its wording. Leave the existing texts unchanged.

The class is a flat bag of public string fields, one per piece of interface text. Each has a summary comment that gives the English meaning and, except for LangTakeAffectNextTime, the Chinese wording or the place in the UI where it appears. It is organised roughly in wizard order. First come the shell strings (loading, settings, language, theme), then the common buttons (Next, Cancel, Previous, Restart, Check!), the banner, the overview page, the drag page, the checker selection page, and finally the standard-format page ending with SelectingStandardFormatMustSelectFile.

The gap is easy to see from the dictionary's own content. OverviewSummary3 says "3.View report", and OverviewDetail3 tells the user that zalsaRen presents the results and that they can apply or reject them. Yet nothing after the standard-format page exists. There is no accent guide, summary or detail for a checking-in-progress page. There is no text for the report page either: no apply or reject buttons, no column headings, and no message for a clean result. A page that shows progress or results would have to write its English directly into the view. That defeats a language dictionary that is probably swapped per language build.

The earlier pages are also missing messages they clearly need. The drag page has FormatErrorOrInQueueSummary for a bad file, but nothing for pressing Next with no document added at all. The checker page explains timing and accuracy but has no "select all", "deselect all", or "you must pick at least one" text. The standard-format page can say the file is valid, invalid, or not chosen. It has nothing for "validating…" while the check runs, for a chosen file that has since disappeared, or for the filter an open-file dialog shows. Among the common buttons there is Restart but no Finish or Stop, and there is no Browse.

I want to keep to the file's conventions rather than introduce a new mechanism. A nested class per page or a keyed Dictionary<string, string> would look tidier. But every existing entry is a public string field with a fixed name, and code elsewhere probably reads them by name. A language dictionary for another locale probably declares the same class with the same field names. A second pattern inside one class would make those siblings harder to keep in step. So the new entries stay plain public string fields, named with the page prefix the file already uses: Drag…, SelectingChecker…, SelectingStandardFormat…. The two new pages get their own prefixes, Checking… and Report…, each following the AccentGuide / Summary1 / Detail1 shape the other pages use.

Placement follows the file's order. Finish and Stop go right after Restart among the wizard buttons. Browse goes after VisitSite, before the banner. DragNoDocument follows DragSummary3. The select-all, deselect-all and none-selected texts follow SelectingCheckerDetail2. SelectingStandardFormatValidating sits next to the Validate button text it replaces while validation runs. The missing-file and dialog-filter texts follow SelectingStandardFormatMustSelectFile. After them come the checking section and the report section, which close the class in the order the user meets them.

Several new texts carry composite-format placeholders, like DragSummary1 already does with "Succeeded in adding a total of {0} documents". CheckingSummary1 is "Checking document {0} of {1}", CheckingCurrentChecker is "Checker: {0}", CheckingProgress is "{0}% completed", CheckingOpenFailed names the file in {0}, ReportSummary1 is "Found {0} problems in {1} documents", and ReportExportSucceeded puts the saved path in {0}. For example, string.Format(CheckingSummary1, 2, 5) gives "Checking document 2 of 5", and string.Format(ReportSummary1, 0, 3) gives "Found 0 problems in 3 documents". Today neither call compiles, because neither field exists, so any page that wants this wording has to build it inline.

The zero-problem case reads badly as "Found 0 problems", so the report also gets ReportNoProblem. It tells the user the documents match the standard format, and the report page can show it instead of the counted summary. CheckingCompleted directs the user to press Next to view the report, echoing the wording of SelectingStandardFormatValidateSuccess. The percent sign in CheckingProgress needs no escaping in a composite format string, and I avoid literal braces in every new text so that string.Format cannot throw on them.

SelectingStandardFormatFileFilter is the one entry that is not prose. It is a file-dialog filter, "Word Documents (*.docx)|*.docx", so the description half is translatable and the pattern half is not. A translator for another language must keep the pipe and the pattern intact. I note that in its comment. The pattern matches FormatErrorOrInQueueDetail, which already tells the user that only .docx files are accepted.

For CheckingStopConfirm I state plainly that results collected so far are discarded. That is the natural consequence of stopping a run, and the text gives the user a reason to confirm. I keep the overview's warning about not editing documents during a check as the CheckingDetail1 text, because OverviewDetail1 already says synchronisation will not be performed. Repeating it on the page where it matters is useful.

I leave every existing text exactly as it is, including the odd spellings and full-width punctuation in some English strings. Changing them would alter what users already see and is not what this task asks. No existing field is renamed, retyped or reordered, so anything that reads LoadingUI, DragSummary1 or SelectingStandardFormatRepick today still gets the same string.

Each new summary comment follows the established pattern: an English line, then a Chinese line describing the wording or its place on the page. The later sections separate entries with blank lines and the early button block does not, and the new entries follow whichever spacing their neighbourhood uses. The class-level comment, "English Resource Dictionary", stays true and needs no change.

Other language dictionaries in the Globalization namespace probably have to gain the same fields. Otherwise a page compiled against this class would fail to build, or fail to resolve, in the other language. That still has to be checked and matched separately. The pages that will display these texts also still have to be pointed at them. Until then the new fields are simply available and harmless.

A test should pin down three things. Every public string field of the class is non-empty. Each text with placeholders formats with the argument count it is meant for without a FormatException: two arguments for CheckingSummary1 and ReportSummary1, one for CheckingCurrentChecker, CheckingProgress, CheckingOpenFailed and ReportExportSucceeded. SelectingStandardFormatFileFilter contains an even number of pipe-separated parts. A reflection comparison of field names against the other language's dictionary would also catch a missing translation early.

@@ -87,6 +87,16 @@
         /// </summary>
         public string Restart = "Restart";
         /// <summary>
+        /// Finish
+        ///  完成
+        /// </summary>
+        public string Finish = "Finish";
+        /// <summary>
+        /// Stop
+        ///  停止
+        /// </summary>
+        public string Stop = "Stop";
+        /// <summary>
         /// Start Checking!
         /// 开始检查!
         /// </summary>
@@ -101,6 +111,11 @@
         /// 访问官方站点
         /// </summary>
         public string VisitSite = "Visit Site";
+        /// <summary>
+        /// Browse
+        /// 浏览
+        /// </summary>
+        public string Browse = "Browse...";
 
         /// <summary>
         /// Banner Summary
@@ -205,6 +220,12 @@
         /// 鼠标拖动页已添加错误列表
         /// </summary>
         public string DragSummary3 = "Failed in adding:：";
+
+        /// <summary>
+        /// Drag No Document
+        /// 鼠标拖动页未添加任何文档时的提示
+        /// </summary>
+        public string DragNoDocument = "Drag at least one .docx document here before pressing Next.";
 
         /// <summary>
         /// Select Checker Accent Guide
@@ -237,6 +258,24 @@
         /// </summary>
         public string SelectingCheckerDetail2 = "Usually，converted OpenXml results in more problems.";
 
+        /// <summary>
+        /// Select All Checkers
+        /// 选择Checker页“全选”按钮文字
+        /// </summary>
+        public string SelectingCheckerSelectAll = "Select all";
+
+        /// <summary>
+        /// Deselect All Checkers
+        /// 选择Checker页“全不选”按钮文字
+        /// </summary>
+        public string SelectingCheckerDeselectAll = "Deselect all";
+
+        /// <summary>
+        /// No Checker Selected
+        /// 选择Checker页未选择任何Checker时的提示
+        /// </summary>
+        public string SelectingCheckerNoneSelected = "Select at least one Checker before pressing Next.";
+
 
         /// <summary>
         /// Selecting Standard Format Accent Guide
@@ -294,9 +333,155 @@
         public string SelectingStandardFormatValidate = "Validate";
 
         /// <summary>
+        /// Selecting Standard Format Validating Text
+        /// //“正在验证”文字
+        /// </summary>
+        public string SelectingStandardFormatValidating = "Validating, please wait...";
+
+        /// <summary>
         /// Selecting Standard Format must select a file text
         /// //“必须选择一个文件”文字 
         /// </summary>
         public string SelectingStandardFormatMustSelectFile = "You must select a file.";
+
+        /// <summary>
+        /// Selecting Standard Format file not found text
+        /// //“文件不存在”文字
+        /// </summary>
+        public string SelectingStandardFormatFileNotFound = "The selected file no longer exists. Please repick file.";
+
+        /// <summary>
+        /// Selecting Standard Format open file dialog filter (keep "|*.docx" unchanged)
+        /// //打开文件对话框的筛选器（请勿修改“|*.docx”部分）
+        /// </summary>
+        public string SelectingStandardFormatFileFilter = "Word Documents (*.docx)|*.docx";
+
+
+        /// <summary>
+        /// Checking Accent Guide
+        /// 检查页左侧强调词汇
+        /// </summary>
+        public string CheckingAccentGuide = "Checking...";
+
+        /// <summary>
+        /// Checking Summary 1
+        /// 检查页进度摘要 1（{0}当前文档序号，{1}文档总数）
+        /// </summary>
+        public string CheckingSummary1 = "Checking document {0} of {1}";
+
+        /// <summary>
+        /// Checking Detail 1
+        /// 检查页右侧说明详细部分 1
+        /// </summary>
+        public string CheckingDetail1 = "Please do not modify the documents being checked until all Checkers have finished.";
+
+        /// <summary>
+        /// Checking Current Checker
+        /// 检查页当前Checker（{0}Checker名称）
+        /// </summary>
+        public string CheckingCurrentChecker = "Checker: {0}";
+
+        /// <summary>
+        /// Checking Progress
+        /// 检查页完成百分比（{0}百分比）
+        /// </summary>
+        public string CheckingProgress = "{0}% completed";
+
+        /// <summary>
+        /// Checking Stop Confirm
+        /// 检查页“停止”确认文字
+        /// </summary>
+        public string CheckingStopConfirm = "Stop checking? Results collected so far will be discarded.";
+
+        /// <summary>
+        /// Checking Open Failed
+        /// 检查页无法打开文档（{0}文件名）
+        /// </summary>
+        public string CheckingOpenFailed = "Cannot open {0}. The file may be in use by another program or damaged.";
+
+        /// <summary>
+        /// Checking Completed
+        /// 检查页“检查完成”文字
+        /// </summary>
+        public string CheckingCompleted = "Checking completed. Press Next to view the report.";
+
+
+        /// <summary>
+        /// Report Accent Guide
+        /// 报告页左侧强调词汇
+        /// </summary>
+        public string ReportAccentGuide = "Your report...";
+
+        /// <summary>
+        /// Report Summary 1
+        /// 报告页摘要 1（{0}问题数，{1}文档数）
+        /// </summary>
+        public string ReportSummary1 = "Found {0} problems in {1} documents";
+
+        /// <summary>
+        /// Report Detail 1
+        /// 报告页右侧说明详细部分 1
+        /// </summary>
+        public string ReportDetail1 = "Apply a result to accept the suggested format, or reject it if the current format is intended.";
+
+        /// <summary>
+        /// Report No Problem
+        /// 报告页未发现问题
+        /// </summary>
+        public string ReportNoProblem = "No problem found. Your documents match the standard format.";
+
+        /// <summary>
+        /// Report Apply Button Text
+        /// 报告页“应用”按钮文字
+        /// </summary>
+        public string ReportApply = "Apply";
+
+        /// <summary>
+        /// Report Reject Button Text
+        /// 报告页“拒绝”按钮文字
+        /// </summary>
+        public string ReportReject = "Reject";
+
+        /// <summary>
+        /// Report Apply All Button Text
+        /// 报告页“全部应用”按钮文字
+        /// </summary>
+        public string ReportApplyAll = "Apply all";
+
+        /// <summary>
+        /// Report Reject All Button Text
+        /// 报告页“全部拒绝”按钮文字
+        /// </summary>
+        public string ReportRejectAll = "Reject all";
+
+        /// <summary>
+        /// Report Location Column
+        /// 报告页“位置”列标题
+        /// </summary>
+        public string ReportColumnLocation = "Location";
+
+        /// <summary>
+        /// Report Expected Column
+        /// 报告页“标准格式”列标题
+        /// </summary>
+        public string ReportColumnExpected = "Expected";
+
+        /// <summary>
+        /// Report Actual Column
+        /// 报告页“实际格式”列标题
+        /// </summary>
+        public string ReportColumnActual = "Actual";
+
+        /// <summary>
+        /// Report Export Button Text
+        /// 报告页“导出报告”按钮文字
+        /// </summary>
+        public string ReportExport = "Export report";
+
+        /// <summary>
+        /// Report Export Succeeded
+        /// 报告页导出成功（{0}保存路径）
+        /// </summary>
+        public string ReportExportSucceeded = "Report saved to {0}";
     }
 }
